When copying the auto-update binaries fails partway, CopyUpdateBinaries returns false but leaves the update binaries folder holding some new files and some old ones. The updater could then run from a mismatched set, although the copy was reported as failed. We want a copy that throws to leave those binaries with the content they had before the call, and files that did not exist before should be gone again. A missing source must still be logged and skipped while the others copy, with false as the result. A successful copy should give the same files as today and leave nothing extra behind.

CopyUpdateBinaries walks the source and destination pairs and calls File.Copy with overwrite set to true as soon as it reaches each one. The destination is changed on the spot, inside the same loop that creates directories. If anything throws on a later pair, control goes to the catch, and whatever was overwritten earlier stays overwritten. The return value tells the caller that the copy failed, but nothing tells it that the folder is now half updated.

Take two entries, a.dll and b.dll, each at version 1 in the binaries folder and version 2 in the receiver folder, with the destination b.dll held open by another process. Today a.dll is copied, the copy of b.dll throws, and the method returns false with a.dll at version 2 and b.dll at version 1. Two binaries that belong together no longer match, and a rerun only helps once the lock is gone.

A missing source is a different case, and I keep it apart. The summary says outright that it is logged and skipped so the remaining files still copy, and that the result becomes false. That is a deliberate choice, so I do not turn it into a rollback. Only an exception should bring the earlier files back. A run with one missing source and no exception therefore still updates the others and returns false, exactly as the summary promises.

The first thing to change is the order of work. The loop should only decide which pairs can be copied and prepare their directories, collecting the pairs in copyPaths. The overwriting moves to ReplaceBinaries after the loop. That alone closes one gap: if creating a directory for a later pair throws, no binary has been touched yet, whereas today the earlier ones have already been replaced.

ReplaceBinaries then makes two passes. The first backs up every destination that exists, under its full name plus .previous in the same directory. The second overwrites from the sources with the same File.Copy call as today. On an exception it restores every destination it had started on and rethrows, so the existing catch in CopyUpdateBinaries still turns the failure into false. The exception that reaches it is the original one, not something raised by the restore.

I considered writing the new files under temporary names and renaming them into place. It looks neater, but a rename behaves differently from an overwrite on Windows: a loaded executable can usually be renamed, while overwriting it fails. A call that returns false today because a binary is running could start returning true with the old process still alive. Keeping File.Copy for the real write keeps that outcome and also leaves permissions on an existing destination alone.

A destination in use is probably the most likely failure, so I want it found early. Before making each backup, BackUpBinary opens the destination for writing and closes it again. A file that is locked against writing, or is read-only, throws there, before the first overwrite. I open it with FileShare.ReadWrite so the check does not reject a file merely because a tolerant reader has it open.

With that in place the first example ends differently. a.dll passes the check and gets a.dll.previous, b.dll fails the check, nothing has been overwritten, and the backup is deleted. The method returns false with both files at version 1. Now suppose instead that the source b.dll cannot be read, and that a third entry c.dll, placed before it, has no destination yet. Today a.dll is left at version 2 and a new c.dll is left behind. With the new code both are written, b.dll throws, a.dll goes back to version 1, c.dll is deleted, and b.dll keeps version 1.

The destination has to be recorded in changedPaths before File.Copy runs, not after it succeeds. A copy that dies midway, on a full disk for instance, can leave a truncated file, and that file needs restoring most of all. Recording early means a destination may sometimes be restored although it was never altered, which just writes the same content back.

Two entries could share a destination, since only the source side is a dictionary key. Today the later one wins. Because all backups are taken before any overwrite, both passes still behave: the backup is written twice with the same old content, and the last copy still wins. I hold the paths in sets that ignore case, and delete backups only at the very end, so a shared destination cannot lose its backup and then be mistaken for a newly created file.

Attributes need some care. File.Copy carries the read-only attribute over from the source, so a file written a moment ago may refuse to be overwritten or deleted during the restore. RestoreBinary therefore resets the attributes to normal first. Where there was a backup, copying it back brings the earlier attributes with it, because the backup was itself made with File.Copy.

The restore can fail as well, for example if another process grabs the file in between. In that case I log the error, carry on with the remaining files, and leave that one backup on disk, since it may be the only good copy. All other backups are deleted, on success and on failure alike. If a backup cannot be deleted, that is only a warning, because the binaries themselves are right and the result should not turn false over it.

There are limits. If the process is killed during the second pass, no restore runs, and the folder can still be mixed with .previous files beside it; the next complete copy replaces both. The backups also need temporary disk space roughly equal to the existing binaries, so a nearly full disk may now fail where an in-place overwrite would have fitted, though if a backup itself does not fit, it fails before any binary is changed. Directories created for new destinations are not removed after a failure, which seems harmless.

For callers, the constructor and the signature of CopyUpdateBinaries stay as they are, so the factory and the tests that build a FileSystem from a Utility are unaffected. Tests should lock a destination and check that all files keep their old content, lock a later source and check that overwritten files come back and new ones disappear, and confirm that no .previous file remains in either case or after a success. One more should pin the missing source: false is returned, yet the other files are updated.

@@ -4,7 +4,8 @@
  * downloaded .msi. Every public method catches exceptions, logs them and reports failure through
  * its return value. A static feature-flag helper switches both DeleteDirectory and GetRTMEMsiPath
  * between the silent-update and normal layouts, which keeps them agreeing on where downloads live.
- * Removing each subfolder is left to the injected utility.
+ * Removing each subfolder is left to the injected utility. Update binaries are replaced as a set:
+ * when a copy throws, the files already overwritten are put back.
  */
 using log4net;
 using FeatureFlagDotNetHelper;
@@ -23,6 +24,10 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private UpdaterServiceUtility.IUtility utility;
         /// <summary>
+        /// Appended to the full file name, so a backup no longer has a .dll or .exe extension.
+        /// </summary>
+        private const string BackupSuffix = ".previous";
+        /// <summary>
         /// Shared by every instance; each constructor call runs Init on it again.
         /// </summary>
         private static FeatureFlagDotNetHelper.FeatureFlagDotNetHelper ldFeatureFlagHelper = FeatureFlagDotNetHelper.FeatureFlagDotNetHelper.GetFeatureFlagHelper();
@@ -36,7 +41,8 @@
         /// <summary>
         /// Returns true only if every entry in Constants.AutoUpdateBinaries was copied. A missing
         /// source is logged and skipped so the remaining files still copy, but the result becomes
-        /// false.
+        /// false. If an exception stops the copy, files already overwritten get their earlier
+        /// content back and newly created ones are deleted.
         /// </summary>
         public bool CopyUpdateBinaries(string receiverFolderPath, string updateBinariesFolderPath)
         {
@@ -59,6 +65,8 @@
                 );
 
                 var binariesCopied = true;
+                // The pairs whose source exists; nothing is overwritten until all are known.
+                var copyPaths = new List<KeyValuePair<string, string>>();
                 foreach (var binaryPath in binaryPaths)
                 {
                     var srcPath = binaryPath.Key;
@@ -80,17 +88,64 @@
                         Directory.CreateDirectory(destDirectory);
                     }
 
+                    copyPaths.Add(binaryPath);
+                }
+
+                ReplaceBinaries(copyPaths);
+
+                return binariesCopied;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error occurred while copying updater binaries from " + receiverFolderPath + " to " + updateBinariesFolderPath + ".", ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies each source (key) over its destination (value). Every existing destination is
+        /// backed up before the first overwrite; on an exception the changed files are restored
+        /// and the exception is passed on.
+        /// </summary>
+        private static void ReplaceBinaries(List<KeyValuePair<string, string>> copyPaths)
+        {
+            // Sets, because two entries may share one destination.
+            var backedUpPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var changedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                foreach (var copyPath in copyPaths)
+                {
+                    BackUpBinary(copyPath.Value, backedUpPaths);
+                }
+
+                foreach (var copyPath in copyPaths)
+                {
+                    // Recorded before the copy, since a failed copy can leave a partial file.
+                    changedPaths.Add(copyPath.Value);
+
                     // Overwrite is true, so files left over from an earlier run are replaced.
-                    File.Copy(srcPath, destPath, true);
-                }
-
-                return binariesCopied;
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Error occurred while copying updater binaries from " + receiverFolderPath + " to " + updateBinariesFolderPath + ".", ex);
-
-                return false;
+                    File.Copy(copyPath.Key, copyPath.Value, true);
+                }
+            }
+            catch
+            {
+                foreach (var changedPath in changedPaths)
+                {
+                    // A backup that could not be put back is kept on disk.
+                    if (!RestoreBinary(changedPath, backedUpPaths.Contains(changedPath)))
+                    {
+                        backedUpPaths.Remove(changedPath);
+                    }
+                }
+
+                throw;
+            }
+            finally
+            {
+                DeleteBackups(backedUpPaths);
             }
         }
 
@@ -184,5 +239,74 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Does nothing for a destination that does not exist yet.
+        /// </summary>
+        private static void BackUpBinary(string destPath, HashSet<string> backedUpPaths)
+        {
+            if (!File.Exists(destPath))
+            {
+                return;
+            }
+
+            // A locked or read-only file throws here, before any binary has been overwritten.
+            using (File.Open(destPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+            {
+            }
+
+            backedUpPaths.Add(destPath);
+            File.Copy(destPath, destPath + BackupSuffix, true);
+        }
+
+        /// <summary>
+        /// Puts the backup back, or deletes the file when there was none before the copy.
+        /// </summary>
+        private static bool RestoreBinary(string destPath, bool hasBackup)
+        {
+            try
+            {
+                // The copy may have brought a read-only attribute along from the source.
+                if (File.Exists(destPath))
+                {
+                    File.SetAttributes(destPath, FileAttributes.Normal);
+                }
+
+                if (hasBackup)
+                {
+                    File.Copy(destPath + BackupSuffix, destPath, true);
+                }
+                else
+                {
+                    File.Delete(destPath);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error occurred while restoring " + destPath + ".", ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A backup that cannot be deleted is only logged; the binaries themselves are in place.
+        /// </summary>
+        private static void DeleteBackups(IEnumerable<string> backedUpPaths)
+        {
+            foreach (var backedUpPath in backedUpPaths)
+            {
+                try
+                {
+                    File.Delete(backedUpPath + BackupSuffix);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Could not delete backup of " + backedUpPath + ".", ex);
+                }
+            }
+        }
     }
 }
